The test bench repeats itself in ways that invite drift. The recipe for a fresh id is spelled out twice, paths inside the temporary folder are joined by hand each time, and the echo tool declares its argument under one literal and reads it back under another. The runner is assembled in one deeply nested expression, with a single comment covering two unrelated facts. State each of these once and make the runner's assembly readable step by step. Tests must need no change: same ids, paths, tool contract, results and runner wiring as today.

This is the setup every engine test stands on, so I want it easy to read and hard to get subtly wrong. Today it works, but several small facts are written more than once. `Guid.NewGuid().ToString("N")` appears in the `Cartella` initialiser and again in `NuovaAttivita`, and `Path.Combine(Cartella, ...)` appears twice in the constructor. None of this is a bug, but each copy can be altered without the other.

The clearest case is `Eco`. Its `Definition` declares a required parameter called "testo", and `ExecuteAsync` looks up a property called "testo" in the arguments. Those two strings are one contract. If someone renames the declared parameter and misses the lookup, a call that follows the definition fails inside the tool with a missing-property exception, which in a runner test would probably look like an engine fault. A private constant used in both places removes that possibility.

`Runner` has a different problem: shape rather than repetition. The tool registry, the policy, the accountant and its cost model are all built inside the argument list of `TaskRunner`, with the cost model nested two levels down. The comment above covers both the shared grant store and the empty rate table, although the second is several lines away from it. Named locals let me put each remark next to the object it describes, and the final call then reads as a list of parts.

I considered turning the grant store or the accountant into fields of `Banco`, built once. That would shorten `Runner` further, but successive runners on one bench would then share instances, whereas now each call builds its own. The resume tests do create more than one runner, and fresh objects over the same `Store` are a closer picture of a restart. So everything stays local to the call, and the one deliberate sharing, the same `permessi` going to the policy and to the `permessi` argument, remains as it is. I also keep the construction order of grant store, registry, policy, cost model and accountant.

For the ids and paths, two small private helpers are enough. `NuovoId` has to be static, because a field initialiser cannot call an instance method and `Cartella` is set by one. `Percorso` is an instance method that joins a name to `Cartella`; calling it from the constructor is safe since field initialisers run before the constructor body. I keep both private: the tests already reach what they need through the public members, and widening that surface is not the point here.

With a folder such as `/tmp/zalvoro-engine-` followed by 32 hexadecimal digits, the present constructor opens `zalvoro.db` directly under it and gives the project the path ending in `progetto`. Under the new lines `Percorso("zalvoro.db")` and `Percorso("progetto")` yield exactly those two strings. A task id is likewise still 32 hexadecimal digits with no hyphens, new on every call, because the format specifier moves into the helper untouched.

For the tool, arguments of `{"testo":"x"}` give a success whose `eco` member is "x", both now and afterwards. With `{}` the lookup throws `KeyNotFoundException` in both versions, since I keep `GetProperty` and do not soften it. The read also stays after the optional action, so a test that blocks or cancels inside that action still does so before the arguments are touched. The anonymous member `eco` in the result keeps its name, because it is part of what the tool returns.

One repetition I leave alone on purpose: `NuovaAttivita` reads `Clock.Now` twice for the two times of a task. Reading it once would be tidier, but it would make two values equal that today can differ by a few ticks, and that is a change of data rather than of form. The constructor's separate clock reads stay for the same reason. The tool name "eco" also stays a plain literal, as the definition states it only once and the scripted tests call it by that text.

I see no need for new test cases, because nothing observable is meant to move and the existing tests exercise these paths: a run with `new Eco()` that ends in a completed call covers the argument name, and every `new Banco()` covers the store path. What matters is that they compile and pass untouched. If one had to be adjusted, I would take it as a sign that the refactoring had changed more than it should.

@@ -12,7 +12,7 @@
 /// <summary>Un database su file temporaneo, un progetto, una conversazione e il runner come li monta il programma.</summary>
 internal sealed class Banco : IDisposable
 {
-    public readonly string Cartella = Path.Combine(Path.GetTempPath(), "zalvoro-engine-" + Guid.NewGuid().ToString("N"));
+    public readonly string Cartella = Path.Combine(Path.GetTempPath(), "zalvoro-engine-" + NuovoId());
     public readonly ZalvoroStore Store;
     public readonly IClock Clock = new SystemClock();
     public readonly Project Progetto;
@@ -21,27 +21,43 @@
     public Banco()
     {
         Directory.CreateDirectory(Cartella);
-        Store = new ZalvoroStore(Path.Combine(Cartella, "zalvoro.db"));
+        Store = new ZalvoroStore(Percorso("zalvoro.db"));
         Progetto = Store.CreateProject(new Project("p1", "locale", "Prova", "Cliente", "A",
-            Path.Combine(Cartella, "progetto"), Clock.Now));
+            Percorso("progetto"), Clock.Now));
         Conversazione = Store.CreateConversation(new Conversation("c1", Progetto.ProjectId, "prova", Clock.Now));
     }
+
+    /// <summary>
+    /// A fresh GUID without hyphens. Static because the Cartella initialiser needs it too.
+    /// </summary>
+    private static string NuovoId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The full path of a file or folder inside this bench's temporary folder.
+    /// </summary>
+    private string Percorso(string nome) => Path.Combine(Cartella, nome);
 
     /// <summary>
     /// Each call adds a task in Created status with a fresh GUID id, under the fixed conversation
     /// and project, using the default budget limits.
     /// </summary>
     public AgentTask NuovaAttivita(string obiettivo = "fai la prova") =>
-        Store.CreateTask(new AgentTask(Guid.NewGuid().ToString("N"), Conversazione.ConversationId, Progetto.ProjectId,
+        Store.CreateTask(new AgentTask(NuovoId(), Conversazione.ConversationId, Progetto.ProjectId,
             obiettivo, AgentTaskStatus.Created, StopReason.None, "", BudgetLimits.Default, Clock.Now, Clock.Now));
 
     public TaskRunner Runner(IModelProvider provider, params IToolHandler[] strumenti)
     {
         // One grant store instance goes both to the execution-point policy and to the runner's
-        // permessi argument. The cost model gets an empty rate table.
+        // permessi argument.
         var permessi = new SqliteGrantStore(Store);
-        return new TaskRunner(Store, new ToolRegistry(strumenti), provider, new ExecutionPointPolicy(permessi),
-            new BudgetAccountant(Store, new ConfiguredCostModel(new Dictionary<string, ModelRate>())),
+        var registro = new ToolRegistry(strumenti);
+        var politica = new ExecutionPointPolicy(permessi);
+
+        // The cost model gets an empty rate table.
+        var costi = new ConfiguredCostModel(new Dictionary<string, ModelRate>());
+        var contabilita = new BudgetAccountant(Store, costi);
+
+        return new TaskRunner(Store, registro, provider, politica, contabilita,
             new SqliteMemoryStore(Store), new SqliteDocumentStore(Store), new RunnerOptions("modello-prova"), Clock,
             permessi: permessi);
     }
@@ -59,8 +75,11 @@
 /// <summary>Strumento di sola lettura: restituisce il testo ricevuto, o esegue l'azione data.</summary>
 internal sealed class Eco(Func<CancellationToken, Task>? azione = null) : IToolHandler
 {
+    // The argument name, both as declared in the definition and as read during execution.
+    private const string ArgomentoTesto = "testo";
+
     public ToolDefinition Definition { get; } = new("eco", "Ripete il testo.", EffectClass.ReadOnlyAnalysis,
-        [new ToolParameter("testo", "string", "Il testo", true)]);
+        [new ToolParameter(ArgomentoTesto, "string", "Il testo", true)]);
 
     /// <summary>
     /// The fingerprint is the raw argument JSON, so identical arguments give identical
@@ -73,6 +92,7 @@
         // The optional action runs first with the call's token, so a test can block or cancel
         // while the tool is still executing.
         if (azione is not null) await azione(ct);
-        return ToolResult.Success(new { eco = arguments.GetProperty("testo").GetString() });
+        var testo = arguments.GetProperty(ArgomentoTesto).GetString();
+        return ToolResult.Success(new { eco = testo });
     }
 }
